In the dialog for picking a tax code's route, whether Select is available depends on a route being selected, but nothing announces that this has changed when the selection does. A view bound before the model is initialised can keep Select greyed out although a route is already selected, and a cleared selection can leave the button looking usable. Select should follow the selection at all times: available as soon as a route is selected, unavailable as soon as there is none. What Select and Cancel do when pressed must stay as it is.

The Select command is built from a DelegateCommand whose condition is that SelectedRoute is not null. The condition itself is right. What is missing is the signal that its answer may have changed. The SelectedRoute setter stores the value and raises a property change for SelectedRoute, and that is all it does. A button bound to a command does not listen for property changes on the view model; it asks CanExecute again when the command raises CanExecuteChanged.

Prism's DelegateCommand does not work this out by itself. It raises CanExecuteChanged only when someone calls RaiseCanExecuteChanged, and here nobody can, because the instance is created inline, passed straight to AntiClickerCommandWrapper and never kept. The wrapper might prompt a refresh by some means of its own, but the model should not depend on that, since it is the model that knows when the condition changes.

The order of events makes this matter. The comment on the routes field says outright that a view may be bound before Init. Take such a view: at binding time SelectedRoute is null, CanExecute gives false and the button is drawn disabled. Then a route, say A, is assigned. Under the present lines the view hears about SelectedRoute only, so the list can highlight A while the button keeps its old answer of false. Under the new lines the same assignment also raises CanExecuteChanged on the command, the button asks again and gets true.

The opposite direction has the same gap. If SelectedRoute goes from A to null, because a bound list clears its selection, the condition becomes false but the button is not told and can go on looking enabled. With the new lines the null assignment triggers the same signal, and the answer the button gets is false. So one call in the setter covers both directions, whoever does the assigning.

I keep the DelegateCommand in a readonly field and call RaiseCanExecuteChanged from the setter, after the value is stored, so that anyone who asks in response sees the new selection. The alternative of signalling once at the end of Init would handle the early-bound view but miss every later change made through the binding. I could also signal only when the selection moves between null and not null, but a needless query after switching from A to B is cheap and gives true both times, so the comparison is not worth its extra state.

With the command held in a field, I also give its two delegates names instead of leaving them as lambdas in the constructor. HasSelectedRoute is the condition, and the setter's comment can refer to it; ChooseSelectedRoute holds the action. The action keeps its order: the callback gets SelectedRoute first, then CanCloseDialog becomes true. The command is still registered under the key "Select" inside the same kind of wrapper, so bindings find it where they did, and Cancel is not involved.

One assumption has to be checked: AntiClickerCommandWrapper must pass on CanExecuteChanged from the command it wraps. It probably does, since a wrapper that swallowed it would break any command with a condition, but the button only benefits if it holds. The field is assigned in the constructor, so any assignment to SelectedRoute on a constructed model finds it set. The container registers this class as the implementation of ITaxRouteForTaxCodeViewModel, and the constructor still takes no arguments, so resolving it works as before.

A test should subscribe to CanExecuteChanged on the command under "Select" of a fresh model and check that CanExecute is false. After assigning a route, the event should have been raised and CanExecute should be true; after assigning null, it should be raised again and CanExecute should be false. A further case should execute Select with a route chosen and pin that the callback receives that very route and that CanCloseDialog is true afterwards. Depending on the Prism version, the event may be raised through the dispatcher, so the test may have to allow for that.

@@ -18,6 +18,11 @@
     /// </summary>
     internal class TaxRouteForTaxCodeViewModel : WithCommandsViewModel, ITaxRouteForTaxCodeViewModel
     {
+        /// <summary>
+        /// Kept apart from its wrapper in Commands, so that a change of the selected route can make
+        /// the view ask again whether Select is available.
+        /// </summary>
+        private readonly DelegateCommand _selectCommand;
         private bool _canCloseDialog;
         /// <summary>
         /// Starts empty so a view bound before Init still gets a list.
@@ -28,15 +33,10 @@
 
         public TaxRouteForTaxCodeViewModel()
         {
-            // Select stays disabled while no route is selected, which is the case when Init got an
-            // empty list.
-            Commands["Select"] = new AntiClickerCommandWrapper(new DelegateCommand(
-                () =>
-                {
-                    _chooseRouteAction?.Invoke(SelectedRoute);
-                    CanCloseDialog = true;
-                },
-                () => SelectedRoute != null));
+            // Select stays disabled while no route is selected, which is the case before Init and
+            // when Init got an empty list.
+            _selectCommand = new DelegateCommand(ChooseSelectedRoute, HasSelectedRoute);
+            Commands["Select"] = new AntiClickerCommandWrapper(_selectCommand);
 
             Commands["Cancel"] = new AntiClickerCommandWrapper(new DelegateCommand(() => CanCloseDialog = true));
         }
@@ -77,6 +77,9 @@
             {
                 _selectedRoute = value;
                 RaisePropertyChanged(() => SelectedRoute);
+                // HasSelectedRoute may answer differently now, and DelegateCommand does not notice
+                // that by itself.
+                _selectCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -95,5 +98,23 @@
             RaisePropertyChanged(() => TargetTaxCode);
             RaisePropertyChanged(() => IsMultiRoutes);
         }
+
+        /// <summary>
+        /// Condition of the Select command. It depends on SelectedRoute only, so the setter of that
+        /// property is the one place that has to announce a change.
+        /// </summary>
+        private bool HasSelectedRoute()
+        {
+            return SelectedRoute != null;
+        }
+
+        /// <summary>
+        /// Action of the Select command: hands over the selected route, then lets the dialog close.
+        /// </summary>
+        private void ChooseSelectedRoute()
+        {
+            _chooseRouteAction?.Invoke(SelectedRoute);
+            CanCloseDialog = true;
+        }
     }
 }
